Several fields that the OpenXR tracking thread, the monitor timer, the UI and serial input all share are plain fields, while only `isShuttingDownVR` is marked volatile. The affected state includes the session state, the session-running and tracking-thread-running flags, the headset flags, the hardware link and electrode codes, the D3D11 device handle and the selected hardware mode. A thread may keep acting on a stale copy of any of them. For example, the tracking thread may not notice it has been asked to stop, or the UI may show old electrode states. Every thread should always see the latest value of these fields.

The partial class keeps its VR and hardware state as plain instance fields. The doc comment on `isShuttingDownVR` states the threading model: the tracking thread, the timer thread and thread-pool continuations all read and write it, and that is why it is volatile. The other fields in the same groups sit next to it and serve the same threads, but they are ordinary fields. These include `xrSessionState`, `xrSessionRunning`, `isTrackingThreadRunning`, the HMD flags, `hardwareConnected` and the electrode codes. The flag that gets the protection is only the shutdown signal. The signals the threads actually poll from moment to moment get none.

The cause is that, without volatile, the JIT may treat a field read as ordinary memory. It may keep the value in a register across a loop, and it may reorder the read against other reads. Take a loop that probably looks like `while (isTrackingThreadRunning)` on the tracking thread. If the body is small enough to inline, the read can be hoisted out of the loop. Another thread then sets the field to false, but the tracking thread keeps seeing true. It never leaves the loop, and any `Join` on `openXRTrackingThread` waits forever. The same holds for `xrSessionState`. If the tracking thread decides whether it may begin frames from a cached `SessionState.Unknown` or `Focused`, it can call into the runtime while the session is already stopping.

The hardware fields have the same weakness from a different direction. The file imports `System.IO.Ports`, and `SerialPort` raises its data events on a thread-pool thread. So `hardwareConnected` and `hardwareE1` to `hardwareE4` are probably written there and read by the UI. Suppose the serial handler sets `hardwareE1` to 2 (grounded) while the UI still holds 0 from an earlier read. The UI then shows electrode one as disconnected. With volatile, the next UI read returns 2.

The fix follows the pattern the file already uses. I mark each shared field volatile. These are `currentHardwareMode`, `xrSessionState`, `xrSessionRunning`, `isTrackingThreadRunning`, the five flags under "Additional VR states", `hardwareConnected`, the four electrode codes and `d3d11Device`. Volatile is allowed for each type. `bool`, `int` and `IntPtr` are permitted outright. `HardwareMode` must be a reference type because the field is initialised to null. Silk.NET declares `SessionState` with an `int` base, which volatile accepts.

I considered wrapping every access in `lock (vrSystemLock)`. That lock already exists, and its comment calls it a backup object to lock against. But the accesses are single reads and single writes of one field. Locking each one would put a monitor enter and exit on every iteration of the tracking loop. It would also require changing every use site in the other partial files. Volatile needs no change at any use site, and the reads stay cheap. `Interlocked` calls have the same drawback as the lock: every call site would have to change.

Volatile only guarantees that each single read and write is visible and not reordered. It does not make a check followed by a set atomic. For example, reading `shouldResetHMD` and then clearing it could still race if two threads do it at once. I say this in the comment on the HMD group: any compound update across these flags still belongs under `vrSystemLock`. Whether any caller does such a check-then-set without the lock still has to be checked. That is a separate concern from visibility.

The electrode codes are declared together as `int hardwareE1 = 0, hardwareE2 = 0, hardwareE3 = 0, hardwareE4 = 0;`. Putting `volatile` in front applies the modifier to all four declarators, so the line keeps its shape. Each code is still written separately, though. A reader can see electrode one updated and electrode two not yet updated within one message. I add that to the doc comment so nobody mistakes volatile for a consistent snapshot. The existing sentence about the codes stays word for word: 0 disconnected, 1 connected, 2 grounded, anything else unknown.

`d3d11Device` is a similar case. It is created through `D3D11CreateDevice` when the session is set up. If the thread that checks for an existing device reads a stale `IntPtr.Zero`, it could create a second device and leak the first. Marking it volatile costs nothing, since the handle is read rarely.

I leave `xrSystemId` alone. It is a `ulong`, and C# does not permit volatile on 64-bit integers. It is probably assigned once when the system is found. `xrMonitorCounter` is incremented with a non-atomic `++`, but its own comment says nothing reads it, so a lost increment is harmless. `autoConnectHeadset` sits in the same group as the HMD flags, and the monitor timer probably reads it after the UI sets it. I mark it volatile with the rest rather than split the group.

Compatibility: `currentHardwareMode` is public. Adding volatile does not change its type or name, so any code that reads or assigns it compiles as before. Tests that set fields on the form through reflection, such as the one setting a `SettingsGUI` value, are unaffected, because `FieldInfo.SetValue` works on volatile fields. Passing a volatile field by `ref`, except to an `Interlocked` method, only produces warning CS0420 and still compiles. I do not expect such uses, but a search across the other partial files is worthwhile. Default values, names and the order of declarations all stay as they are. The colours and constants do not move.

Other behaviour the program observes does not change. The HMD flags start false, the session state starts `Unknown`, and the electrode codes and the device handle start at zero. No result, exception or message text changes. The only difference is that a value written on one thread is seen by the next read on any other thread, rather than whenever the JIT happens to reload it.

A test cannot reliably reproduce a hoisted read, so it should pin the declaration instead. For each field named above, a reflection check can get the `FieldInfo` with public and non-public instance binding. It then asserts that `GetRequiredCustomModifiers()` contains `typeof(System.Runtime.CompilerServices.IsVolatile)`. That catches anyone who later drops the modifier. A second test can start and stop tracking on a form built as `ProgramUnderTest` does. It would assert that the tracking thread ends within a bounded wait after `isTrackingThreadRunning` is cleared. Whether that is practical without a headset still has to be checked.

@@ -27,7 +27,11 @@
 {
     public partial class PeldeTorProgram
     {
-        public HardwareMode currentHardwareMode = null;
+        /// <summary>
+        /// Volatile because the selected mode may be read off the UI thread (tracking and serial
+        /// input) while the UI changes it.
+        /// </summary>
+        public volatile HardwareMode currentHardwareMode = null;
 
         // Moving averages class
         private movingAverage headPosInput = new movingAverage();
@@ -40,8 +44,16 @@
         Space xrLocalSpace; // For world-relative tracking
 
         // VR Session state tracking
-        SessionState xrSessionState = SessionState.Unknown;
-        bool xrSessionRunning = false;
+        /// <summary>
+        /// Updated from session events and read by the tracking thread before it begins frames, so it
+        /// is volatile like <see cref="isShuttingDownVR"/>.
+        /// </summary>
+        volatile SessionState xrSessionState = SessionState.Unknown;
+        /// <summary>
+        /// Read and written from the tracking thread, the timer thread and the UI; volatile so every
+        /// reader sees the latest value.
+        /// </summary>
+        volatile bool xrSessionRunning = false;
 
         // Monitoring-related
         ulong xrSystemId = 0; // The system ID for the headset
@@ -52,7 +64,11 @@
 
         // Dedicated tracking thread variables
         private Thread openXRTrackingThread = null;
-        private bool isTrackingThreadRunning = false;
+        /// <summary>
+        /// Cleared from outside the tracking thread to ask it to stop and polled by its loop; volatile
+        /// so the loop cannot keep running on a cached value.
+        /// </summary>
+        private volatile bool isTrackingThreadRunning = false;
         /// <summary>
         /// The monitor timer runs every 2 seconds, so each setup step (instance, headset, events)
         /// happens at most once per tick.
@@ -60,11 +76,14 @@
         private const int OPENXRSLEEP_MS = 2000;
 
         // Additional VR states
-        bool isHMDConnected = false;
-        bool isHMDLinked = false;
-        bool autoConnectHeadset = false;
-        bool isHMDEnabled = false;
-        bool shouldResetHMD = false;
+        // The UI thread, the monitor timer and the tracking thread all touch these flags, so they
+        // are volatile for the same reason as isShuttingDownVR. Volatile only makes each single
+        // read and write visible; a check-then-set across flags still needs vrSystemLock.
+        volatile bool isHMDConnected = false;
+        volatile bool isHMDLinked = false;
+        volatile bool autoConnectHeadset = false;
+        volatile bool isHMDEnabled = false;
+        volatile bool shouldResetHMD = false;
         /// <summary>
         /// Allows a limited number of consecutive NotSynchronized failures; nothing in this file
         /// reads it.
@@ -78,12 +97,15 @@
         private System.Timers.Timer openXREventTimer;
 
         // Hardware-related states
-        bool hardwareConnected = false;
+        // Serial input may arrive on a thread-pool thread (SerialPort raises its events there), so
+        // the link state and the electrode codes are volatile to keep the UI from reading stale values.
+        volatile bool hardwareConnected = false;
         /// <summary>
         /// Electrode codes: 0 disconnected, 1 connected, 2 grounded; any other value shows as
-        /// unknown.
+        /// unknown. Each code is written on its own, so a reader may see a mix of old and new
+        /// codes within one update.
         /// </summary>
-        int hardwareE1 = 0, hardwareE2 = 0, hardwareE3 = 0, hardwareE4 = 0;
+        volatile int hardwareE1 = 0, hardwareE2 = 0, hardwareE3 = 0, hardwareE4 = 0;
         int adminUnlock = 0;
 
         // DllImports for various libraries used (D3D11 calls, DXGI)
@@ -116,8 +138,9 @@
         // Input thread states
         private InputState inputsState;
 
-        // The D3D11 device for OpenXR graphics binding
-        private IntPtr d3d11Device = IntPtr.Zero;
+        // The D3D11 device for OpenXR graphics binding; volatile because it may be created and
+        // checked from different threads, and a stale IntPtr.Zero could lead to a second device.
+        private volatile IntPtr d3d11Device = IntPtr.Zero;
 
         // A backup object to lock against
         private readonly object vrSystemLock = new();
